The band 13 mid-channel receive sensitivity check always transmits its 20 uplink resource blocks from the bottom of the 10 MHz carrier. The distance between the uplink allocation and the receive band affects how much the transmitter disturbs the receiver, so stations need to be able to check other positions without a code change.

Let the position of the 20-block allocation be set through the same per-device defaults as the channels. With nothing configured, the allocation must stay where it is today. A position that does not fit in the carrier should fail the step with a clear message, before any measurement starts.

The step fixes its uplink allocation with two literals: `UplinkActiveResourceBlockStartIndexes` gets a single 0 and `UplinkTotalActiveResourceBlocksArray` gets a single 20. The uplink bandwidth between them is `LteBandwidth.Bw10MHz`. The channels, by contrast, go through `GetDefault` with fallbacks 5230 and 23230. A station can therefore move the step to another channel by configuration, but it cannot move the allocation inside the carrier at all.

That matters because of what the step measures. In band 13 the uplink sits above the downlink in frequency, so block 0 is the uplink edge nearest the receiver and the highest block is the farthest. Starting at 0 is the demanding case and a sensible fallback. Someone who wants to know whether a weak receive result comes from the device's own transmitter would want to move the 20 blocks away and compare, and today that means rebuilding the test.

I want to read the start block as an integer default, in the same way as the two channels, with 0 as the fallback. The key follows the existing pattern and becomes `Lte_Bc13_20RB_Uplink_Start_Resource_Block`. Having 20RB in it keeps it from being mistaken for a setting of a test with another allocation size. I use the integer form of `GetDefault` because the neighbouring channel lines already show that its result goes straight into an `int`.

I considered making the block count configurable too, and decided against it. The class name says 20RB, and results filed under that name would stop meaning what they say if the length could change. I also considered putting several start indexes in the array so one run covers both edges. The comment there says each uplink array has one entry to match the single uplink channel, and how the measurement code treats arrays of unequal length would have to be checked first. One configurable position gives the comparison without leaning on that.

Once the value comes from configuration it can be wrong, which a literal 0 could not be. A 10 MHz LTE carrier has 50 resource blocks, so a 20-block allocation fits only when it starts between 0 and 30. I keep both sizes as named constants and derive the upper bound from them, and the total-blocks array uses the same count constant. That way the range check and the value handed to the parameters cannot drift apart. The 50 does depend on `Bw10MHz`, so its comment has to say that the two belong together.

With no value configured, the start array holds 0 and the total holds 20, so the blocks are 0 to 19, exactly as now. With the key set to 30, the present lines ignore it and still send 0, while the new ones send 30, which places the allocation on blocks 30 to 49 at the top of the carrier. With 31 the last block would be 50, one past the end, so the step throws an `ArgumentOutOfRangeException` naming the key, the value and the allowed range 0 to 30. A value of -1 is refused in the same way.

I read and check the value right after the channel defaults, before the parameters object is created, so a bad setting stops the step before anything is set up from it. Throwing fits what the nearby comment already describes for the channels, where `Convert.ToUInt16` raises an `OverflowException` for an unusable number. Clamping to the nearest valid position would be worse, since the step would then report a result for an allocation nobody asked for. The fallback 0 always passes the check, so an unconfigured station sees no difference.

A test should pin down the fallback giving 0 and 20, the accepted edges 0 and 30 reaching the start array unchanged, and -1 and 31 being refused. The uplink channel, bandwidth, modulation and expected power of 24.0 stay as they are for every position. Whether the pass limits still suit an allocation far from the receive band is for whoever configures one to judge; they were probably chosen with block 0 in mind. The comment that states a fixed start at index 0 needs rewording, because that becomes only the fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs a non-signaling LTE receive check on band 13 at one downlink/uplink channel pair, measuring
- * only BLER while the uplink uses a 20-resource-block allocation. TestRun reads channel and level
- * defaults and fills a QualcommLteNonsignalingParameters object with signal, channel and
+ * only BLER while the uplink uses a 20-resource-block allocation whose start can be configured.
+ * TestRun reads channel, level and uplink start defaults and fills a
+ * QualcommLteNonsignalingParameters object with signal, channel and
  * measurement settings, process settings and limit specs. That object is passed to a
  * QualcommLteNonsignaling instance, which is wired with the inherited rfCalTable and testSet, the
  * device, its model, the logger and this test. Execute is then called once; exceptions in that
@@ -23,6 +24,33 @@
         /// </summary>
         private string TAG { get { return this.GetType().FullName; } }
 
+        /// <summary>
+        /// Length of the uplink allocation. It defines this test, so it is not configurable.
+        /// </summary>
+        private const int UplinkResourceBlockCount = 20;
+
+        /// <summary>
+        /// Resource blocks in a 10 MHz carrier. Must match the UplinkBandwidths entry in TestRun.
+        /// </summary>
+        private const int CarrierResourceBlockCount = 50;
+
+        /// <summary>
+        /// Reads the first resource block of the uplink allocation. The fallback 0 is the carrier
+        /// edge nearest the band 13 downlink. Throws if the allocation would not fit the carrier.
+        /// </summary>
+        private int GetUplinkStartResourceBlock(IDevice device)
+        {
+            const string key = "Lte_Bc13_20RB_Uplink_Start_Resource_Block";
+            int startBlock = GetDefault(device, key, 0);
+            int lastStartBlock = CarrierResourceBlockCount - UplinkResourceBlockCount;
+            if (startBlock < 0 || startBlock > lastStartBlock)
+            {
+                throw new ArgumentOutOfRangeException(key, startBlock,
+                    "The uplink start resource block must be from 0 to " + lastStartBlock + ".");
+            }
+            return startBlock;
+        }
+
         protected override ZendaZa.StepResult TestRun(IDevice device, ICache cache)
         {
             // The fallbacks 5230 and 23230 each become the only entry of the downlink and uplink
@@ -30,6 +58,8 @@
             // before the try block.
             int mid_dl_channel = GetDefault(device, "Lte_Bc13_Mid_Channel_Downlink", 5230);
             int mid_ul_channel = GetDefault(device, "Lte_Bc13_Mid_Channel_Uplink", 23230);
+            // Also throws before the try block when the configured start does not fit.
+            int ul_start_block = GetUplinkStartResourceBlock(device);
             QualcommLteNonsignalingParameters parms = new QualcommLteNonsignalingParameters();
             parms.Band = RfBand.LTE_BC13;
             parms.Bler95PctConfidenceState = OnOffState.Off;
@@ -64,16 +94,16 @@
             parms.TransmitterPath = TransmitterPath.Tx0;
             parms.TriggerCurrent = 400.0;
             // Each uplink array holds one entry, matching the single uplink channel. The
-            // allocation starts at resource block index 0 and spans 20 blocks, which is indexes 0
-            // to 19 if contiguous.
-            parms.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
+            // allocation starts at the configured resource block and spans 20 blocks, which is
+            // indexes 0 to 19 for the fallback start if contiguous.
+            parms.UplinkActiveResourceBlockStartIndexes = new int[] { ul_start_block };
 			parms.UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz }; 
             parms.UplinkChannels = new ushort[] { Convert.ToUInt16(mid_ul_channel) };
             parms.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parms.UplinkExpectedPowers = new double[] { Convert.ToDouble(24.0) };
             parms.UplinkModulations = new LteModulation[] { LteModulation.QPSK };
             parms.UplinkPowerControlState = OnOffState.On;
-            parms.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(20) };
+            parms.UplinkTotalActiveResourceBlocksArray = new int[] { UplinkResourceBlockCount };
             parms.VfsConfigFile = "";
             parms.EnableCalibration = YesNoParameter.No;
             // Calibration is disabled for this step, and the extra wait falls back to the string
